On the Fann chart the shear-rate axis is always linear from 0 to 1200 s⁻¹. The 3 and 6 rpm readings (about 5 and 10 s⁻¹) end up a pixel or two apart against the left axis. Their dots and rpm labels overlap, so the low-shear part of the curve, which matters most for gel and yield behaviour, cannot be read.

Users need a way to switch the shear-rate axis to a logarithmic scale while keeping the linear view as the default. The toggle should stay in effect across sample changes and apply at the next redraw, like SetSample does.

Today `Draw` places every shear rate with the same formula: clamp to 0..`xMax`, divide by `xMax`, multiply by the plot width. `xMax` is a local copy of `XAxisMax`, which is 1200. The x ticks come from a loop stepping by 200 from 0 to 1200. The model curve and the measured points both repeat the inline clamp-and-divide. Nothing in the class can change this mapping, so a standard six-speed Fann set always squeezes its two low speeds against the axis.

Take a plot area 400 px wide. The 3 rpm reading at 5.11 s⁻¹ normalises to 5.11 / 1200 ≈ 0.0043, about 1.7 px from the axis. The 6 rpm reading at 10.22 s⁻¹ normalises to about 0.0085, roughly 3.4 px. Each dot has a radius of 3.5, so the two dots overlap almost completely. Each rpm label is a 56 px wide box centred on its dot, so the labels land on top of each other.

On a base-10 log axis from 1 to 1200, the span is log10(1200) ≈ 3.079. The 3 rpm reading goes to 0.7084 / 3.079 ≈ 0.230 of the width, about 92 px. The 6 rpm reading goes to 1.0095 / 3.079 ≈ 0.328, about 131 px. The 600 rpm reading at 1021.8 s⁻¹ still sits near the right edge, at about 0.977. All six readings get room, and this is the usual semi-log view for rheograms. The stress axis stays linear. Only the shear-rate axis needs the alternative scale, and the `yMax`/`CeilToStep` logic depends only on stresses.

For the switch I'm adding a public `UseLogShearRateAxis` property rather than a third `SetSample` parameter. A display toggle should not reset every time the sample changes, and a property leaves the existing two-argument `SetSample` untouched for current callers. It defaults to false, so any caller that never sets it gets exactly today's linear chart. Like `SetSample`, setting it does not draw; the change shows on the next `Draw`. That keeps the same invalidate-then-draw contract the rest of the class follows.

The real cause is that the mapping is written inline in three places. The first is the tick loop, which divides `xValue` by `xMax`. The other two are the model loop and the point loop, which use `Math.Clamp(..., 0, xMax) / xMax`. I'm pulling this into one `NormalizeShearRate` method that branches on the property. In linear mode it returns exactly what the inline code did. In log mode it clamps to `LogXAxisMin`..`XAxisMax` and returns log10(rate / LogXAxisMin) / log10(XAxisMax / LogXAxisMin). With all three callers going through it, the ticks, the curve and the dots cannot drift apart.

The lower bound is a new constant `LogXAxisMin` = 1. Zero has no logarithm, so the axis needs a positive start. Starting at the decade below the 3 rpm rate leaves a margin and gives round decade labels of 1, 10, 100 and 1000. The top stays `XAxisMax`, so both modes share the same upper end and its doc comment stays correct.

The tick drawing differs enough between modes that it becomes two helpers. `DrawLinearShearRateTicks` keeps the current loop as it is. It has the same step of 200, the same epsilon on the upper bound, no gridline at 0 and the same label box. It now gets its position from `NormalizeShearRate`. In linear mode that function clamps at `XAxisMax`, so a drifted final value of 1200.0000…1 maps to 1.0 instead of a hair past it, which makes no visible difference. `DrawLogShearRateTicks` walks the decades 1, 10, 100 and 1000. It draws a gridline at every multiple from 1 to 9 of each decade that stays at or below 1200, and labels only the decade values. Those gridlines are at 2–9, 10–90, 100–900 and 1000; 2000 breaks out of the inner loop. I skip the gridline at 1 for the same reason the linear loop skips 0: the axis line is already there.

I deliberately leave 1200 unlabelled on the log axis. It sits at 1.0 while 1000 sits at about 0.974, only about 10 px apart on a 400 px plot, so the two labels would collide. The label text and box come from a shared `DrawShearRateTickLabel` so both modes format ticks the same way, with `{xValue:0}` in a 52 px box starting 4 px below the plot. Both helpers draw with whatever stroke, font colour and size `Draw` has already set (grid colour, text colour, size 9). They therefore need no palette argument, and the call order in `Draw` is unchanged.

The model curve is the tricky case. In linear mode a point below 0 or above 1200 is pinned to the edge, as now. In log mode a model point below 1 s⁻¹, most likely the zero-rate yield point that the fitted models start from, would be clamped to the left edge. The curve would then get a vertical jump at x = plotArea.Left from τ0 up to the stress at the next sample. That misrepresents the model, so in log mode such points are skipped. Because the first drawn point may no longer be index 0, the `MoveTo` decision moves to a `pathStarted` flag, and the loop becomes a plain `foreach`. If every model point falls below 1, the path stays empty. `DrawPath` already receives an empty path today whenever the model curve is empty, so that case needs nothing new. The comment about pinning and the comment about the first point both get rewritten to match.

The model curve is probably sampled at fixed rate steps inside `BuildChartData`. If so, on a log axis the stretch between 1 s⁻¹ and its first sample above 1 is simply not drawn, and the low end may look a little coarse. I'm not resampling here, because this class only receives points and cannot evaluate the model. Whether the sampling is dense enough at low rates still has to be checked in the calculator.

Measured readings are treated differently from the model. A reading below 1 s⁻¹ is clamped to the left edge, not dropped, because hiding a measured value is worse than pinning it, and the rpm label still shows what it is. `rawYMax` is still computed from all readings and all model points, skipped ones included. That keeps the stress axis identical between the two modes and the upper clamp in the y mapping still only guards negatives. The rpm label maths (rate / 1.7034) and the label flip near the top are untouched.

The header comment says the shear-rate axis is fixed at 0 to 1200. With this change that is no longer true, so it is reworded to describe both the linear and the logarithmic range. The local `xMax` and `xStep` constants in `Draw` become unused and go away. The step now lives inside the linear tick helper, and the axis end is read straight from `XAxisMax`.

A test should pin down `NormalizeShearRate` in both modes. In linear mode, 0 → 0, 600 → 0.5, 1200 → 1 and 1500 → 1. In log mode, 1 → 0, 10 ≈ 0.325, 100 ≈ 0.650, 1200 → 1, and both 0 and 0.5 → 0. It should also check that with the log flag set, a model curve starting at rate 0 produces a path whose first point is the first sample at or above 1 s⁻¹. Finally, a two-argument `SetSample` call followed by a draw, with the flag never touched, should render exactly as before.

@@ -2,8 +2,9 @@
  * Renders a shear-stress chart for one stored mud sample onto a MAUI graphics canvas. SetSample
  * stores the sample and a readings flag. Each Draw call passes both to
  * RheologyCalculator.BuildChartData, then scales the measured readings and the model curve into
- * one plot area that shares a single axis range. The shear-rate axis is fixed at 0 to 1200, and
- * the stress axis runs from zero up to a maximum rounded by CeilToStep. Colours come from a
+ * one plot area that shares a single axis range. The shear-rate axis runs linearly from 0 to 1200,
+ * or logarithmically from 1 to 1200 when UseLogShearRateAxis is set, and the stress axis runs
+ * from zero up to a maximum rounded by CeilToStep. Colours come from a
  * ChartPalette rebuilt on every draw, and each exit from Draw restores the canvas state saved on
  * entry.
  */
@@ -27,6 +28,12 @@
     private const double XAxisMax = 1200d;
 
     /// <summary>
+    /// Lower end of the shear-rate axis in logarithmic mode. Readings below it are pinned to the
+    /// left edge; model points below it are left out, because they have no log position.
+    /// </summary>
+    private const double LogXAxisMin = 1d;
+
+    /// <summary>
     /// Stays null until SetSample is first called, and while it is null Draw shows only the
     /// no-sample placeholder.
     /// </summary>
@@ -35,6 +42,14 @@
     /// Forwarded unchanged to BuildChartData on every draw.
     /// </summary>
     private bool _useAllReadings;
+
+    /// <summary>
+    /// When true the shear-rate axis is drawn on a base-10 logarithmic scale from LogXAxisMin to
+    /// XAxisMax, which spreads out the low-speed readings that crowd the left edge of the linear
+    /// axis. It defaults to false, survives SetSample, and like SetSample only takes effect on the
+    /// next Draw call.
+    /// </summary>
+    public bool UseLogShearRateAxis { get; set; }
 
     /// <summary>
     /// Stores state without drawing, so the chart changes only on the next Draw call.
@@ -78,8 +93,6 @@
             model.Count > 0 ? model.Max(p => p.ShearStressLb100ft2) : 0);
         // For example, a raw maximum of 130 gives a step of 50, so the axis top is 150.
         var yMax = CeilToStep(rawYMax);
-        const double xMax = XAxisMax;
-        const double xStep = 200d;
 
         // The margins leave 60 px on the left for the tick labels and axis title, 36 px on top for
         // the title, and 52 px below for the tick labels and axis caption.
@@ -111,18 +124,11 @@
         canvas.FontColor = colors.Text;
         canvas.FontSize = 9;
 
-        // The small epsilon keeps the final 1200 tick when repeated addition drifts, giving seven
-        // ticks from 0 to 1200; no gridline is drawn at 0 because the axis line is already there.
-        for (var xValue = 0d; xValue <= xMax + xStep * 0.001d; xValue += xStep)
-        {
-            var normalized = xValue / xMax;
-            var x = plotArea.Left + (float)normalized * plotArea.Width;
-            if (xValue > 0)
-                canvas.DrawLine(new PointF(x, plotArea.Top), new PointF(x, plotArea.Bottom));
-            var label = $"{xValue:0}";
-            canvas.DrawString(label, new RectF(x - 26, plotArea.Bottom + 4, 52, 14),
-                HorizontalAlignment.Center, VerticalAlignment.Top);
-        }
+        // Both tick helpers draw with the grid stroke and text font set just above.
+        if (UseLogShearRateAxis)
+            DrawLogShearRateTicks(canvas, plotArea);
+        else
+            DrawLinearShearRateTicks(canvas, plotArea);
 
         // The stress axis always has six intervals, so tick values are yMax / 6 and need not be
         // round: a yMax of 50 gives ticks about 8.33 apart.
@@ -159,18 +165,30 @@
             HorizontalAlignment.Center, VerticalAlignment.Center);
 
         var path = new PathF();
-        for (var index = 0; index < model.Count; index++)
-        {
-            // Rates outside 0 to 1200 are pinned to the plot edges. Stresses cannot exceed yMax,
-            // because yMax was built from them, so the upper clamp only guards negatives.
-            var normalized = Math.Clamp(model[index].ShearRatePerSec, 0, xMax) / xMax;
-            var x = plotArea.Left + (float)normalized * plotArea.Width;
-            var yNorm = Math.Clamp(model[index].ShearStressLb100ft2, 0, yMax) / yMax;
+        var pathStarted = false;
+        foreach (var modelPoint in model)
+        {
+            // On the linear axis rates outside 0 to 1200 are pinned to the plot edges. On the log
+            // axis a rate below LogXAxisMin (such as a zero-rate yield point) has no position, so
+            // it is left out rather than drawn as a vertical jump along the left edge.
+            if (UseLogShearRateAxis && modelPoint.ShearRatePerSec < LogXAxisMin)
+                continue;
+            var x = plotArea.Left + (float)NormalizeShearRate(modelPoint.ShearRatePerSec) * plotArea.Width;
+            // Stresses cannot exceed yMax, because yMax was built from them, so the upper clamp
+            // only guards negatives.
+            var yNorm = Math.Clamp(modelPoint.ShearStressLb100ft2, 0, yMax) / yMax;
             var y = plotArea.Bottom - (float)yNorm * plotArea.Height;
-            // The first model point starts the path, and each later point adds a straight segment
-            // to it.
-            if (index == 0) path.MoveTo(x, y);
-            else path.LineTo(x, y);
+            // The first plotted model point starts the path, and each later point adds a straight
+            // segment to it.
+            if (!pathStarted)
+            {
+                path.MoveTo(x, y);
+                pathStarted = true;
+            }
+            else
+            {
+                path.LineTo(x, y);
+            }
         }
         canvas.StrokeColor = colors.Accent;
         canvas.StrokeSize = 2;
@@ -181,8 +199,9 @@
         canvas.FontSize = 9;
         foreach (var point in points)
         {
-            var normalized = Math.Clamp(point.ShearRatePerSec, 0, xMax) / xMax;
-            var x = plotArea.Left + (float)normalized * plotArea.Width;
+            // Readings are never skipped: on the log axis a rate below LogXAxisMin is pinned to the
+            // left edge, and its rpm label still tells which speed it is.
+            var x = plotArea.Left + (float)NormalizeShearRate(point.ShearRatePerSec) * plotArea.Width;
             var yNorm = Math.Clamp(point.ShearStressLb100ft2, 0, yMax) / yMax;
             var y = plotArea.Bottom - (float)yNorm * plotArea.Height;
             canvas.FillCircle(x, y, 3.5f);
@@ -217,6 +236,64 @@
         return Math.Ceiling(value / step) * step;
     }
 
+    /// <summary>
+    /// Maps a shear rate to 0..1 along the plot width. The linear axis clamps to 0..XAxisMax and
+    /// divides by XAxisMax. The log axis clamps to LogXAxisMin..XAxisMax and uses log10 spacing,
+    /// so with LogXAxisMin at 1 a rate of 10 sits at about 0.325 of the width and 100 at about 0.650.
+    /// </summary>
+    private double NormalizeShearRate(double shearRate)
+    {
+        if (!UseLogShearRateAxis)
+            return Math.Clamp(shearRate, 0, XAxisMax) / XAxisMax;
+        var clamped = Math.Clamp(shearRate, LogXAxisMin, XAxisMax);
+        return Math.Log10(clamped / LogXAxisMin) / Math.Log10(XAxisMax / LogXAxisMin);
+    }
+
+    private void DrawLinearShearRateTicks(ICanvas canvas, RectF plotArea)
+    {
+        const double xStep = 200d;
+        // The small epsilon keeps the final 1200 tick when repeated addition drifts, giving seven
+        // ticks from 0 to 1200; no gridline is drawn at 0 because the axis line is already there.
+        for (var xValue = 0d; xValue <= XAxisMax + xStep * 0.001d; xValue += xStep)
+        {
+            var x = plotArea.Left + (float)NormalizeShearRate(xValue) * plotArea.Width;
+            if (xValue > 0)
+                canvas.DrawLine(new PointF(x, plotArea.Top), new PointF(x, plotArea.Bottom));
+            DrawShearRateTickLabel(canvas, plotArea, x, xValue);
+        }
+    }
+
+    /// <summary>
+    /// Draws a gridline at every 1 to 9 multiple of each decade from LogXAxisMin up to XAxisMax and
+    /// labels only the decades (1, 10, 100, 1000). XAxisMax itself is not labelled, because it would
+    /// sit only a few pixels from the 1000 label. No gridline is drawn at LogXAxisMin because the
+    /// axis line is already there.
+    /// </summary>
+    private void DrawLogShearRateTicks(ICanvas canvas, RectF plotArea)
+    {
+        for (var decade = LogXAxisMin; decade <= XAxisMax; decade *= 10)
+        {
+            for (var multiple = 1; multiple <= 9; multiple++)
+            {
+                var xValue = decade * multiple;
+                if (xValue > XAxisMax)
+                    break;
+                var x = plotArea.Left + (float)NormalizeShearRate(xValue) * plotArea.Width;
+                if (xValue > LogXAxisMin)
+                    canvas.DrawLine(new PointF(x, plotArea.Top), new PointF(x, plotArea.Bottom));
+                if (multiple == 1)
+                    DrawShearRateTickLabel(canvas, plotArea, x, xValue);
+            }
+        }
+    }
+
+    private static void DrawShearRateTickLabel(ICanvas canvas, RectF plotArea, float x, double xValue)
+    {
+        var label = $"{xValue:0}";
+        canvas.DrawString(label, new RectF(x - 26, plotArea.Bottom + 4, 52, 14),
+            HorizontalAlignment.Center, VerticalAlignment.Top);
+    }
+
     private static void DrawPlaceholder(ICanvas canvas, RectF rect, string message, ChartPalette colors)
     {
         canvas.FontColor = colors.Text;
